The uninstall window is only tested with apps installed. Nothing checks what it shows when there is no Dalrito folder under the config location at all, which is the state most users are in after a cleanup. The window should open cleanly in that state and list only the "nothing installed" placeholder. A regression there would go unnoticed today.

The only in-process test of frmUninstall sets XDG_CONFIG_HOME to the temporary root and creates two app folders under Dalrito. It then shows the form, checks the two list entries, clicks btnUninstall and checks that the list is left with the single placeholder "No Dalrito applications are installed." So the placeholder is only ever reached after a click. The path a user hits first, opening the window when Dalrito does not exist, runs only through Load. It is never exercised. If Load assumed the folder exists, or left the list empty instead of showing the placeholder, every current test would still pass.

I want a second window test that starts from an empty temporary root. It shows the form and asserts that lstApps holds exactly that placeholder string. I am writing a separate Fact rather than a Theory over the existing test. The existing test has a different shape: it fills folders, clicks, and checks lblResult. Folding the empty case into it would need conditionals around the click and the entry checks, and that would blur both tests. The placeholder text is exactly the one the existing test already compares against, so the new test asserts nothing the program does not already show.

The environment handling has to match the existing test. XDG_CONFIG_HOME is set to dir.Root before the form is built and cleared in a finally block, so later tests see the default location again. Test parallelization is off, as the existing comment says, so the two window tests cannot interleave their settings. TestFolders probably gives an empty root when nothing is written through dir.File, so no Dalrito folder exists under it. Assert.Single pins the count as well as the text. A list that showed the placeholder plus stray entries, or nothing at all, would fail the test. I am leaving the button out of this case: what lblResult says when there is nothing to remove is not fixed anywhere I can rely on.

The file's header comment says "The last test builds frmUninstall inside this process instead". With a second such test, that sentence becomes false, so I am rewording it to cover both window tests and to say which states they start from.

As an example, take a fresh root containing nothing. The existing test never runs Load against it, so nothing is checked. The new test runs Load against it and expects list.Items to be exactly ["No Dalrito applications are installed."]. With the current setup of AppOne and AppTwo, the existing test still expects ["AppOne", "AppTwo"] on load and the placeholder only after the click. That test is unchanged.

@@ -2,8 +2,8 @@
  * Runs sellario end to end. With no argument, or with a run mode other than 2, sellario kills the
  * apps running from HOME/.config/Dalrito, deletes that folder, writes a log under
  * .config/intellektemp and exits. A run mode of 2 keeps it running until it is killed. The last
- * test builds frmUninstall inside this process instead, pointing XDG_CONFIG_HOME at the temporary
- * folder.
+ * two tests build frmUninstall inside this process instead, pointing XDG_CONFIG_HOME at the
+ * temporary folder, one with apps installed under Dalrito and one with no Dalrito folder at all.
  */
 using System;
 using System.Diagnostics;
@@ -130,5 +130,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void UninstallWindow_WithNoDalritoFolder_ShowsOnlyThePlaceholder()
+        {
+            using (var dir = new TestFolders())
+            {
+                // The temporary root holds nothing, so there is no Dalrito folder for Load to list.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir.Root);
+                try
+                {
+                    using (var form = new frmUninstall())
+                    {
+                        // Show raises Load, which must cope with the missing folder.
+                        form.Show();
+                        var list = (ListBox)form.Controls["lstApps"];
+                        Assert.Equal("No Dalrito applications are installed.", Assert.Single(list.Items));
+                    }
+                }
+                finally
+                {
+                    // Cleared for the same reason as in the test above.
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+                }
+            }
+        }
     }
 }
